Component access on an element misbehaves when the request does not fit the element. Setting a component on an element whose schema is simple fails with a bare cast error instead of the 1099 schema error that appending one already gives. Selecting a component position that does not exist blames the position currently selected, not the one requested. Looking up a component at a negative index is not treated as absent, although an index past the end is. Each case should give a clear, accurate outcome, so that bad input can be traced. Valid requests, and the existing append error text, must stay as they are.

Three members take a component index from outside: SetRepetition, GetRepetition and SetPosition. Each handles the obvious overflow, but each has one kind of bad request that it answers wrongly or not at all. They belong together because they all answer the same question, namely what happens when somebody asks an element for a component it cannot have.

SetRepetition is the worst of the three. It checks the index against GetMaxRepetitions, and that method knows only two situations: no schema, where it returns 999999999, and some schema, where it casts encodingSettings to SequenceNode and asks for the child count. A simple schema is an ElementNode elsewhere in this class, so the cast should fail before the range check has an answer. The caller gets an InvalidCastException that mentions neither the element nor the component.

Append already meets the same mismatch and deals with it properly. It throws ConnectorException2 with code 1099 and a sentence naming the element and saying the schema calls it simple. So the vocabulary for this problem exists, and SetRepetition should use it. I want one place that builds the shared beginning of that sentence, with each caller supplying the ending that fits. Append keeps its exact text, "is simple, but document contains composites.", since somebody may match on it. For SetRepetition that ending would be wrong, because no document need be involved, so it says which component cannot be set.

GetMaxRepetitions should stop assuming that any schema is a sequence. The truthful limit for a simple element is 0, as it has no component slots. With that value the range check in SetRepetition fails for every index, and the method can then decide which error to raise. I considered throwing straight from GetMaxRepetitions, but a method that reports a limit is a poor place for an error that should carry the requested index. Returning 0 and leaving it there would also avoid the cast failure, but the result would be the ordinary missing-component error, which hides that the real conflict is with the schema.

One order matters here. Today a negative index short-circuits the range check, so GetMaxRepetitions is never called and the caller gets the missing-component error even on a simple element. I keep that: the 1099 error applies only when the index is 0 or more. A negative index is wrong whatever the schema says, and there is no reason to change which exception it produces.

Take a simple element named DE1 and a call to SetRepetition(2, "X"). Under the present lines the index passes the first half of the check, GetMaxRepetitions attempts the cast, and the cast error escapes. Under the new lines the limit is 0, the check fails, and the exception is code 1099 with "Schema says element DE1 is simple, so component 2 cannot be set." For a composite with three children, index 2 still goes through and index 3 still gives the missing-component error, because neither the comparison nor the child count changes for them.

SetPosition has a smaller but more misleading fault. Its range check is right, yet the exception is built from partCount, which is the position already selected. Suppose an element has two components and position 1 is selected. SetPosition(7) now complains about component 1, which exists, and says nothing about 7. Passing i instead makes the error describe the request. The assignment to partCount comes after the throw, so a refused call leaves the earlier selection in place, and I say so in the comment since it becomes useful to rely on.

GetRepetition promises null rather than an exception for an index past the end, but its only test is whether the count is greater than i. Every negative number passes that test, even on an empty list, and goes on to GetSegment, which probably throws from inside the list. With a count of 2, GetRepetition(2) gives null while GetRepetition(-1) reaches GetSegment(-1). Adding the lower bound gives null in both cases. I prefer this to raising an error because the method is a tolerant lookup already, and its neighbours SetPosition and SetRepetition are the strict ones.

As for callers, the segment code calls SetRepetition with an index and a value, and the interchange parser casts the result of GetRepetition to EdiSegmentState. Neither needs a different signature. A null result casts without trouble, and the parser must already cope with null for an index past the end if it ever passes one. It is worth checking that nothing upstream catches InvalidCastException to detect a simple element; that would be an odd thing to do, but it is the one dependency this could disturb.

The question of whether the schema permits components becomes a small private helper that returns true when there is no schema or when IsComplex says so. It is close to HasRepetitions, but I do not reuse that method, because a schemaless element with no components yet can perfectly well receive its first one. Using it here would confuse having components with being allowed to have them.

The comments need to follow. The one on SetRepetition should mention both errors and which wins for a negative index, the one on GetRepetition should cover both ends of the range, and the one on GetMaxRepetitions should explain the 0. Otherwise the next reader would have to work out from the branches why a simple element has a limit at all.

Tests should pin down the code and the full message for SetRepetition on a simple element at index 0 and at a higher index, and the unchanged missing-component error at -1. They should also check that Append still produces its old sentence word for word, that SetPosition reports the requested position and keeps the earlier selection, and that GetRepetition gives null for -1 on both an empty and a filled element. A schemaless element accepting index 0 is a good guard against making the new condition too strict.

@@ -139,13 +139,24 @@
 
 		/// <summary>
 		/// The index must be below the schema's child count, or 999999999 when there is no schema.
-		/// The component at that index, created if absent, gets value as its name.
+		/// The component at that index, created if absent, gets value as its name. A simple schema
+		/// allows no components, so any index from 0 up gives error 1099, as in Append. A negative
+		/// index is always reported as a missing component, whatever the schema says.
 		/// </summary>
 		public void SetRepetition(int index, string value)
 		{
 			bool flag = ((index >= 0) && (index < GetMaxRepetitions()));
 			if (!flag)
 			{
+				flag = index < 0 || AllowsComponents();
+				if (!flag)
+				{
+					HeaderEntry buffer = new HeaderEntry();
+					buffer.L("so component ");
+					buffer.n(index);
+					buffer.F(" cannot be set.");
+					throw CreateSimpleSchemaError(buffer.b());
+				}
 				throw EdiUtility.CreateMissingComponent(GetText(), index);
 			}
 			EdiSegmentState item = GetOrCreateRepetition(index);
@@ -213,14 +224,14 @@
 		}
 
 		/// <summary>
-		/// An index past the end, or a stored item that is not an EdiSegmentState, gives null
-		/// rather than an exception.
+		/// An index outside the list, whether negative or past the end, gives null rather than an
+		/// exception. So does a stored item that is not an EdiSegmentState.
 		/// </summary>
 		public EdiSegmentState GetRepetition(int i)
 		{
 			EdiSegmentList ec = GetRoot();
 			object temp;
-			bool flag = ec.GetCount() > i;
+			bool flag = i >= 0 && ec.GetCount() > i;
 			if (!flag){
 				temp = null;
 			}
@@ -250,14 +261,15 @@
 		}
 
 		/// <summary>
-		/// The position must name an existing component of the current repeat.
+		/// The position must name an existing component of the current repeat. Otherwise the error
+		/// reports the requested position, and the position selected before stays selected.
 		/// </summary>
 		public void SetPosition(int i)
 		{
 			bool flag = ((i >= 0) && (i < GetRepetitionCount()));
 			if (!flag)
 			{
-				throw EdiUtility.CreateMissingComponent(headerValues.b(), partCount);
+				throw EdiUtility.CreateMissingComponent(headerValues.b(), i);
 			}
 			partCount = i;
 		}
@@ -342,11 +354,7 @@
 					ev.SetSource(tpl.GetChild(index));
 				}
 				else{
-					HeaderEntry buffer = new HeaderEntry();
-					buffer.L("Schema says element ");
-					buffer.F(GetText());
-					buffer.F(" is simple, but document contains composites.");
-					throw new ConnectorException2(1099, buffer.b());
+					throw CreateSimpleSchemaError("but document contains composites.");
 				}
 			}
 			ec.Add(ev);
@@ -524,7 +532,8 @@
 		}
 
 		/// <summary>
-		/// Without a schema, the limit is large enough to act as no limit.
+		/// Without a schema, the limit is large enough to act as no limit. A simple schema has no
+		/// component slots, so its limit is 0.
 		/// </summary>
 		private int GetMaxRepetitions()
 		{
@@ -536,9 +545,27 @@
 			}
 			else
 			{
-				SequenceNode c = (SequenceNode) encodingSettings;
-				result = c.GetChildCount();
-			}
+				flag = AllowsComponents();
+				if (flag)
+				{
+					SequenceNode c = (SequenceNode) encodingSettings;
+					result = c.GetChildCount();
+				}
+				else
+				{
+					result = 0;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether components may be stored at all, not whether any exist: an element with
+		/// no schema and no components yet still allows them.
+		/// </summary>
+		private bool AllowsComponents()
+		{
+			bool result = encodingSettings == null || encodingSettings.IsComplex();
 			return result;
 		}
 
@@ -611,6 +638,20 @@
 					ReportError(a, 13, mess.b(), writer, "1", i);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds error 1099 for component data that meets a simple schema. The consequence ends
+		/// the sentence "Schema says element X is simple, ".
+		/// </summary>
+		private ConnectorException2 CreateSimpleSchemaError(string consequence)
+		{
+			HeaderEntry buffer = new HeaderEntry();
+			buffer.L("Schema says element ");
+			buffer.F(GetText());
+			buffer.F(" is simple, ");
+			buffer.F(consequence);
+			return new ConnectorException2(1099, buffer.b());
 		}
 
 		private void ReportError(IFormatWriter a, int j, string aString, EdiSegment sw, string type, int f)
